On the cheat entry screen, a reply or INVALID on the readout is still treated as if the player had typed it. Pressing Enter again after a working code replaces its reply with INVALID, so a cheat that took effect looks rejected. Clear shaves one letter at a time off the message. A shown result should stay put when Enter is pressed again, and a single Clear press should wipe it completely. Typing digits, correcting them with Clear, submitting with nothing typed and starting fresh on reopening should all keep working as now.

The readout is doing two jobs at once. The header comment says so outright: the text is the only buffer, and typed digits, replies and the INVALID message all live in readoutTxt. That is fine while the player is typing, because what is on screen is the code. It stops being fine after a submit, when what is on screen is a message about the code, and nothing in the Enter or Clear handlers knows the difference.

The Enter case is the one that misleads. The player types 6 and 9 and presses Enter; the switch runs on "69" and the readout becomes "NICE.". If Enter is pressed a second time, SubmitDigits runs the switch on "NICE.", which is no code, the text is left as it was, and unchanged text is what marks a code as unknown. So the readout turns to INVALID straight after a success. For a code that toggles an option, the player is left thinking the toggle did not take, and may well enter it again and switch it back off.

The Clear case is merely awkward. ButtonPressed_Clear removes the last character of whatever the readout holds, so "NICE." goes to "NICE", then "NIC", and takes five presses to disappear, while INVALID takes seven. Nobody wants to edit a reply. Pressing Enter on a half-eaten reply also submits the remains, with the same INVALID outcome.

There is already a flag that almost describes this state, clearReadoutOnNextDigit, and my first thought is simply to test it in the Enter and Clear handlers. It does not fit. It starts true, and ShowingBegun empties the readout without touching it, so on the first visit, or on reopening after a result, it is true over an empty readout. A check on it in Enter would swallow a submit with nothing typed, which today shows INVALID, and I want that to stay.

So I want a flag that means exactly one thing: a result is on the readout. I call it showingResult. It starts false, is set by a submit, and is dropped by ClearDigits. The old flag then has no purpose of its own, because wiping before the next digit is just one consequence of a result being up. Keeping both would give me two booleans that agree most of the time and differ only in the awkward cases, so the new one replaces it.

The other half is to give the typed digits a home of their own, enteredCode. AddDigit appends to it and copies it to the readout, and the length check against maxCodeLength looks at it too. The switch in SubmitDigits reads it instead of the display. With that, the readout becomes output only as far as typing is concerned, and no message can be taken for a code whatever a handler forgets to check. It also removes the branch in AddDigit that assigns the first digit and appends later ones, since an empty string takes an append without special treatment.

I could get by with the flag alone and leave the readout as the buffer, but then correctness depends on every handler remembering to test the flag before trusting the text. I could also go further and have each case hand back its reply rather than write it to readoutTxt. That means touching every code in the switch for no visible gain. The existing rule, that an untouched readout means an unknown code, still holds because the readout mirrors enteredCode when a submit begins, so I leave the cases alone.

For Enter with a result showing, the choice is between ignoring the press and submitting the last code again. Repeating it sounds handy but is wrong for toggles: a nervous double press would turn an option on and straight off. Ignoring it means the first press decides and the message stays readable. The same applies when INVALID is on screen; another Enter leaves it there, since there is no new code to judge.

Clear now splits on the same flag. With a result up, it calls ClearDigits and the readout is empty after one press. With a code up, it still works as a backspace: 123 becomes 12, then 1, then empty. The last step also goes through ClearDigits, so the readout ends at null as it does now instead of an empty string. Pressing Clear on an empty entry lands in the same branch and simply leaves it empty.

Running the example again under the new lines: 6 gives enteredCode "6" and 9 gives "69", with the readout matching both times. Enter matches the "69" case, the readout shows "NICE.", enteredCode goes back to empty and showingResult is set. A second Enter returns at once and "NICE." stays. Clear empties the readout in one press, after which Enter submits an empty code and shows INVALID, just as it does on a fresh screen. Typing 4 instead of Clear gives a readout of "4", the same as today.

Going over the length limit needs a look because it submits from inside AddDigit rather than from the Enter handler. The guard for a shown result therefore belongs in ButtonPressed_Enter, not in SubmitDigits. By the time AddDigit checks the length, any earlier result has been wiped and a digit has been appended, so that path always has a real entry to submit. The comparison is still strictly greater than, so the forced submit comes at the same digit as before, and the result it produces sets showingResult like any other.

Opening the window has to reset all of this together. ShowingBegun currently nulls the text alone, which is enough while the text is the buffer. Once digits live elsewhere, nulling only the text would let a half-typed code survive out of sight and join the next visit's digits, so it calls ClearDigits instead. That drops the code, the flag and the text in one go, and the two fields cannot drift from the display.

Outside this class little should notice. I know the button methods are wired up one by one and that readoutTxt is assigned by that name, so the public methods keep their names and signatures and the serialized field stays as it is. The two new fields are private and carry no serialization attribute. The header comment and the remarks beside the replaced lines describe the single-buffer scheme, so they have to be rewritten along with it.

Tests should drive the public button methods and read the readout. The main one enters 69, presses Enter twice and expects "NICE." to remain. Others should expect one Clear to empty both a reply and INVALID, Clear to step 123 down to 12, 1 and nothing, Enter with nothing typed to show INVALID before any submit and again after a result has been cleared, and a digit after a result to stand alone. One more should type part of a code, show the window again and check that the next digit starts from nothing; that is the case the separate buffer could break if the reset were forgotten.

@@ -1,11 +1,12 @@
 /*
  * Runs a keypad-style code entry screen where digit buttons append to an on-screen readout, and
  * Enter or going over the length limit submits it. A matching code shows a reply and may also
- * toggle an option, award achievements, force or clear a holiday, or unlock a group. The readout
- * text is the only buffer, so typed digits, replies and the INVALID message all live in
- * readoutTxt. The clearReadoutOnNextDigit flag links submitting and typing: after any submit, the
- * next digit wipes the shown result before it is appended. Cancel input or GoBack returns to the
- * title or pause window, depending on where the game is.
+ * toggle an option, award achievements, force or clear a holiday, or unlock a group. The digits
+ * typed so far are held in enteredCode and mirrored to readoutTxt, which also shows the replies
+ * and the INVALID message. While showingResult is set, the readout holds the outcome of a submit
+ * rather than a code: the next digit starts a new code, Clear wipes the whole result and Enter
+ * does nothing. Cancel input or GoBack returns to the title or pause window, depending on where
+ * the game is.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -27,10 +28,17 @@
         private TMP_Text readoutTxt;
 
         /// <summary>
-        /// Starts true and is set true again after every submit, so the first digit typed after a
-        /// result wipes the readout; ClearDigits sets it false so that later digits append.
+        /// The digits typed since the last submit or wipe, and the only text that is ever submitted.
+        /// Empty, never null, when nothing has been typed.
         /// </summary>
-        private bool clearReadoutOnNextDigit = true;
+        private string enteredCode = string.Empty;
+
+        /// <summary>
+        /// True while the readout shows a reply or INVALID instead of a code. Every submit sets it
+        /// and ClearDigits resets it. It is false on an empty readout, so that Enter with nothing
+        /// typed still counts as a submit.
+        /// </summary>
+        private bool showingResult = false;
 
         private const string SuccessSound = "cheat success";
         private const string FailureSound = "cheat failure";
@@ -44,9 +52,9 @@
         {
             base.ShowingBegun();
 
-            // Empties the readout each time the window opens; the clear-on-next-digit flag is left
-            // as it was.
-            readoutTxt.text = null;
+            // Each visit starts on an empty readout, with no half-typed code or old result carried
+            // over from the last one.
+            ClearDigits();
         }
 
         public override void UpdateWindow(float deltaTime)
@@ -73,32 +81,29 @@
 
         private void AddDigit(int digitToAdd)
         {
-            if (clearReadoutOnNextDigit)
+            if (showingResult)
             {
                 ClearDigits();
             }
 
-            // After ClearDigits the text is null, so the first digit is assigned rather than
-            // appended.
-            if (string.IsNullOrEmpty(readoutTxt.text))
-            {
-                readoutTxt.text = digitToAdd.ToString();
-            }
-            else
-            {
-                readoutTxt.text += digitToAdd.ToString();
-            }
-
-            if (readoutTxt.text.Length > maxCodeLength)
+            enteredCode += digitToAdd.ToString();
+            readoutTxt.text = enteredCode;
+
+            if (enteredCode.Length > maxCodeLength)
             {
                 SubmitDigits();
             }
         }
 
+        /// <summary>
+        /// Drops the typed code or the shown result, whichever is up, and leaves the readout empty
+        /// and ready for a new code.
+        /// </summary>
         private void ClearDigits()
         {
+            enteredCode = string.Empty;
+            showingResult = false;
             readoutTxt.text = null;
-            clearReadoutOnNextDigit = false;
         }
 
         private void SubmitDigits()
@@ -109,7 +114,7 @@
 
             // Each case replaces the readout with its reply; the default case leaves it untouched,
             // and that unchanged text is what marks the code as unknown below.
-            switch (readoutTxt.text)
+            switch (enteredCode)
             {
                 case "69":
                     readoutTxt.text = "NICE.";
@@ -200,9 +205,10 @@
                 success = true;
             }
 
-            // Set before the outcome is shown, so the reply or INVALID stays visible until the
-            // next digit press wipes it.
-            clearReadoutOnNextDigit = true;
+            // The code is used up at this point. The reply or INVALID stays visible until a digit,
+            // Clear or reopening the window wipes it.
+            enteredCode = string.Empty;
+            showingResult = true;
 
             if (success)
             {
@@ -282,6 +288,13 @@
 
         public void ButtonPressed_Enter()
         {
+            // A shown result is not a code, so a repeated Enter leaves it on the readout instead of
+            // judging it as one.
+            if (showingResult)
+            {
+                return;
+            }
+
             // Submitting an empty readout matches no case, leaves the text unchanged and so shows
             // INVALID.
             SubmitDigits();
@@ -289,20 +302,17 @@
 
         public void ButtonPressed_Clear()
         {
-            // Acts as a backspace on whatever the readout shows, including a reply or INVALID, and
-            // does nothing when it is already empty; for example, 123 becomes 12, then 1, then
-            // null.
-            if (string.IsNullOrEmpty(readoutTxt.text) == false)
-            {
-                if (readoutTxt.text.Length > 1)
-                {
-                    readoutTxt.text = readoutTxt.text.Remove(readoutTxt.text.Length - 1, 1);
-                }
-                else
-                {
-                    readoutTxt.text = null;
-                }
-            }
+            // A reply or INVALID is wiped whole, and so is a code with a single digit left.
+            if (showingResult || enteredCode.Length <= 1)
+            {
+                ClearDigits();
+                return;
+            }
+
+            // Acts as a backspace on a longer code; for example, 123 becomes 12, then 1, and the
+            // next press empties the readout above.
+            enteredCode = enteredCode.Remove(enteredCode.Length - 1, 1);
+            readoutTxt.text = enteredCode;
         }
     }
 }
